The code that turns a start-enables row into a record repeats the same NULL-to-zero, 16-bit conversion for all five columns, and only the first one says what happens with NULL or out-of-range values. The request layout is also stated twice: the position where the view name starts is a bare 8 that has to be kept in step with the weld number's position by hand. State each rule once, so a later change to a column or to the layout cannot be applied in only some places. Records, view name position, exceptions and row counts must stay exactly as they are.

Inside the read loop, the present code fills one Entities.StartEnables by going through five columns in turn: SequenceStateID, SmartEnable, TBDEnable, SimpleEnable and ManualEnable. For each one it puts the column value in a shared local called field, tests it for DBNull, and then assigns either an Int16 zero or the result of Convert.ToInt16. The only things that differ between the five passes are the column name and the property that receives the value.

That repetition has a cost beyond its length. The comment about NULL becoming 0 and about OverflowException stands beside SequenceStateID only, although the same rule holds for the other four. Someone reading the ManualEnable pair has to work out that it is identical. Someone changing the rule has to touch five expressions, and missing one still compiles. The shared field variable adds a small trap as well: a copied pair whose first line is forgotten silently reuses the previous column's value.

The second duplication is in the request layout. WELD_NUMBER_OFFSET is 4, and its comment says the weld number takes bytes 4 through 7. GetViewNameOffset then returns a literal 8, with a comment explaining that this is the first byte after the 4-byte weld number. The comment describes a calculation that the code does not perform. If the weld number ever moved, the constant and the literal would have to be changed together, and nothing ties them to each other.

For the columns I want one small method, ReadInt16OrZero, that takes the result set and a column name and returns an Int16. It keeps the same test and the same conversion, so the rule and its explanation sit together and cover every column. On top of it, ReadStartEnables builds the whole record for the current row. The loop then says what it does at the right level: read a record, serialize it, write it to the view.

I could stop at the conversion method and leave five assignments in the loop. That would remove the repeated expression, but the loop would still mix the mapping of columns to properties with the writing of bytes. Going the other way, a table of column names walked in a loop would need some way to set a property by name or position, which is heavier than five plain assignments and hides which column feeds which property. SequenceStateID goes into SequenceID, so the names do not even match throughout, and an explicit mapping is the clearest form.

For the layout I define VIEW_NAME_OFFSET as WELD_NUMBER_OFFSET plus sizeof(Int32) and return it from GetViewNameOffset. In C#, sizeof on a predefined type such as Int32 is a compile-time constant and needs no unsafe context, so this is an ordinary const. That matters because GetViewNameOffset is an override, and the base class may call it while it is still being constructed. A constant is available at any moment, whereas an instance field set in this class's constructor body might not be. The value is 4 plus 4, which is the same 8 as today.

Take a row with SequenceStateID 3, SmartEnable 1, TBDEnable NULL, SimpleEnable 0 and ManualEnable 1. Today field is loaded five times and the item ends up with SequenceID 3, SmartEnable 1, TBDEnable 0, SimpleEnable 0 and ManualEnable 1. With the new methods, ReadInt16OrZero returns 3, 1, 0, 0 and 1 for the same columns, and ReadStartEnables assigns them to the same properties. The item that reaches Serialize holds the same values, so the bytes written to the view are the same.

The failing case needs equal care. If ManualEnable held 40000, Convert.ToInt16 would throw OverflowException today before that row's item is serialized, while rows handled earlier have already been written and flushed. After the change the exception comes out of ReadInt16OrZero, passes through ReadStartEnables, and leaves the loop at the same point, again before Serialize. I add no catch and no clamping, because either would change what a caller gets. The columns are also read in the same order, so when two values are bad, the same one fails first.

Both new methods are private and static, since they use nothing but their arguments. They take the SqlCeResultSet itself and not a copied value, because the indexer by column name is what the loop already uses. They do not advance the result set, and I say in the comment on ReadStartEnables that it works on the current row, so nobody later adds a Read call there and skips records.

Outside this class nothing should need to move. The command factory creates the object with new Commands.GetStartEnables(msg), and the constructor keeps its signature. GetViewNameOffset keeps its name and its result, and Process keeps its return type. The increment of recordsAffected stays in the loop after the flush, so the count still covers only rows that have been fully written.

A test should pin down three things. GetViewNameOffset must return 8. A row with a NULL in each of the five columns in turn must give 0 for that property and leave the other four intact, which would also catch a column wired to the wrong property. A value such as 40000 in the last column must still raise OverflowException and leave that row unwritten. Distinct values per column, for example 1 through 5, make a mix-up in the mapping show at once.

@@ -29,13 +29,17 @@
         /// </summary>
         private const int WELD_NUMBER_OFFSET = 4;
 
+        /// <summary>
+        /// The view name starts at the first byte after the weld number.
+        /// </summary>
+        private const int VIEW_NAME_OFFSET = WELD_NUMBER_OFFSET + sizeof(Int32);
+
         public GetStartEnables(Message msg)
             : base(msg.MessageBytes) { }
 
         public override int GetViewNameOffset()
         {
-            // Offset 8 is the first byte after the 4-byte weld number.
-            return 8;
+            return VIEW_NAME_OFFSET;
         }
 
         /// <summary>
@@ -48,6 +52,18 @@
             {
                 return BitConverter.ToInt32(this.MessageBytes, WELD_NUMBER_OFFSET);
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as an Int16. A NULL value becomes 0. A value outside
+        /// -32768..32767 makes Convert.ToInt16 throw OverflowException, which stops the remaining
+        /// rows.
+        /// </summary>
+        private static Int16 ReadInt16OrZero(SqlCeResultSet resultSet, string columnName)
+        {
+            object field = resultSet[columnName];
+
+            return field is DBNull ? (Int16)0 : Convert.ToInt16(field);
         }
 
         public override ProcessResult Process()
@@ -64,26 +80,7 @@
                 result.viewNumber = ViewManager.GetView(ViewName, out vw);
                 while (resultSet.Read())
                 {
-                    Entities.StartEnables item = new Entities.StartEnables();
-
-                    object field;
-
-                    field = resultSet["SequenceStateID"];
-                    // A NULL value becomes 0. A value outside -32768..32767 makes Convert.ToInt16
-                    // throw OverflowException, which stops the remaining rows.
-                    item.SequenceID = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-
-                    field = resultSet["SmartEnable"];
-                    item.SmartEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-
-                    field = resultSet["TBDEnable"];
-                    item.TBDEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-
-                    field = resultSet["SimpleEnable"];
-                    item.SimpleEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-
-                    field = resultSet["ManualEnable"];
-                    item.ManualEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
+                    Entities.StartEnables item = ReadStartEnables(resultSet);
 
                     // Records are written back to back in query order, and the view is flushed
                     // after each one.
@@ -98,5 +95,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the record for the row the result set is currently on; it does not move to
+        /// another row.
+        /// </summary>
+        private static Entities.StartEnables ReadStartEnables(SqlCeResultSet resultSet)
+        {
+            Entities.StartEnables item = new Entities.StartEnables();
+
+            item.SequenceID = ReadInt16OrZero(resultSet, "SequenceStateID");
+            item.SmartEnable = ReadInt16OrZero(resultSet, "SmartEnable");
+            item.TBDEnable = ReadInt16OrZero(resultSet, "TBDEnable");
+            item.SimpleEnable = ReadInt16OrZero(resultSet, "SimpleEnable");
+            item.ManualEnable = ReadInt16OrZero(resultSet, "ManualEnable");
+
+            return item;
+        }
     }
 }
